When the shared test setup goes wrong, the failures say almost nothing. If the Python pack server stand-in crashes on start, the tests wait about ten seconds and then report only "pack server stand-in did not start", with no port, exit code or error output. If no stubs folder can be found above the test binaries, the failure is an obscure argument error. If the cmd.exe stand-in never runs, the test fails with a bare missing-file error. Each of these failures should say what happened and where to look, so a broken environment is quick to diagnose.

The Stubs fixture starts the pack server with Process.Start and UseShellExecute = false, and does not redirect anything. Whatever the Python process prints goes wherever the test runner's own stderr goes, and that output is usually not part of the failure report. The constructor then tries to connect to the chosen port up to 100 times, sleeping 100 ms after each failed try. It never checks whether the server process is still alive. When the loop runs out it throws an exception whose only text is "pack server stand-in did not start".

Take a concrete case. Say the free port comes out as 54321 and pack_server.py fails at import with a traceback. Today the process exits almost at once, the loop keeps trying a dead port for about ten seconds, and the message names neither the port nor the exit code nor the traceback. With the new lines, the server's stderr is read asynchronously into a buffer. Each pass of the loop first checks _server.HasExited. In this case the fixture fails within the first pass or two with "pack server stand-in exited with code 1 before listening on port 54321; its stderr:" followed by the traceback. If the server stays alive but never listens, the timeout message now names the port and the waiting time, and it also carries whatever the server wrote to stderr, or says that it wrote nothing.

I want the output captured in the process itself rather than by rerunning or logging elsewhere. The information exists only at that moment, and the exception is the one thing xunit reliably shows for a fixture that fails. The event handler and the reader both lock the buffer, because ErrorDataReceived fires on a pool thread. After HasExited is true, I call WaitForExit() with no argument before reading the buffer. That overload waits for the asynchronous stderr reads to finish, so the last lines of a traceback are not lost. The exception text still begins with "pack server stand-in", so anyone searching for the old message still finds it.

Capturing stderr means the server's request log no longer reaches the console during a healthy run. I accept that. The records file is what the tests inspect, and the buffer only matters when the start fails. The buffer does grow for the life of the collection, but the server is small and short-lived.

FindRoot walks up from BaseDirectory until it finds a folder with a stubs folder inside. If there is none, GetDirectoryName eventually returns null, or, on a Unix root trimmed to the empty string, probably throws. Path.Combine(null, "stubs") then throws ArgumentNullException, and that surfaces as a TypeInitializationException on Stubs that says nothing about stubs. The new loop treats an empty trimmed path as the top and throws a DirectoryNotFoundException that names the starting folder. It still arrives wrapped by the static initializer, but the inner message now tells the reader what was missing. When a stubs folder does exist, the search returns the same folder as before.

CmdLine waits up to about ten seconds for the cmd.exe stand-in's log to appear and then calls File.ReadAllLines. If the stand-in never ran, for example because a real cmd.exe was found before stubs on PATH, the result is a FileNotFoundException naming a temp file, and it gives no hint why. I add an assertion after the wait that the log exists. Its message names CmdLog and asks whether the stubs folder is first on PATH. This only adds a check. Assert.Single stays exactly as it is, and it already prints the extra lines when more than one command arrives.

Callers see no difference in what they get: Config(), CmdLine() and the fixture's Api and Records behave the same on a healthy setup. The exception types change only for the root search and for CmdLine when the log never appears, and only in cases that could never succeed anyway. One new import, System.Text, is needed for the StringBuilder.

To check this, I would point the ProcessStartInfo at a script that exits with an error and confirm that the fixture fails quickly with that script's stderr in the message. I would also run one test with the stubs folder removed from PATH and confirm that CmdLine fails with the PATH hint instead of a missing-file exception.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -33,6 +34,10 @@
         /// </summary>
         public readonly string Records = Path.Combine(Path.GetTempPath(), "ortak-records-" + Guid.NewGuid().ToString("N") + ".jsonl");
         private readonly Process _server;
+        /// <summary>
+        /// What the server wrote to stderr, kept so that a failed start can say why.
+        /// </summary>
+        private readonly StringBuilder _serverErr = new StringBuilder();
 
         public Stubs()
         {
@@ -44,24 +49,46 @@
             free.Start();
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            _server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "pack_server.py") + "\" " + port + " \"" + Records + "\"") { UseShellExecute = false });
+            _server = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "pack_server.py") + "\" " + port + " \"" + Records + "\"") { UseShellExecute = false, RedirectStandardError = true } };
+            _server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_serverErr) _serverErr.AppendLine(e.Data); };
+            _server.Start();
+            _server.BeginErrorReadLine();
             Api = "http://127.0.0.1:" + port + "/api";
             Environment.SetEnvironmentVariable("ORTAK_API", Api);
             for (int i = 0; i < 100; i++)
             {
                 // Retries every 100 ms, about ten seconds in all, until the server accepts a
-                // connection.
+                // connection, and stops early if the server has already exited.
+                if (_server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the last stderr lines.
+                    _server.WaitForExit();
+                    throw new Exception("pack server stand-in exited with code " + _server.ExitCode + " before listening on port " + port + ServerOutput());
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("pack server stand-in did not start");
+            throw new Exception("pack server stand-in did not start on port " + port + " within about ten seconds" + ServerOutput());
         }
 
         private static string FindRoot()
         {
-            string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d.TrimEnd(Path.DirectorySeparatorChar));
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string d = start;
+            while (!Directory.Exists(Path.Combine(d, "stubs")))
+            {
+                string trimmed = d.TrimEnd(Path.DirectorySeparatorChar);
+                d = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (d == null) throw new DirectoryNotFoundException("no stubs folder in " + start + " or any folder above it");
+            }
             return d;
+        }
+
+        private string ServerOutput()
+        {
+            string err;
+            lock (_serverErr) err = _serverErr.ToString().Trim();
+            return err.Length == 0 ? " (nothing on its stderr)" : "; its stderr:" + Environment.NewLine + err;
         }
 
         public void Dispose()
@@ -110,9 +137,10 @@
         /// <summary>The one command line the cmd.exe stand-in received.</summary>
         protected string CmdLine()
         {
-            // Waits up to about ten seconds for the log, then 200 ms more so that a late second
-            // line makes Assert.Single fail.
+            // Waits up to about ten seconds for the log, failing with a hint if it never comes,
+            // then 200 ms more so that a late second line makes Assert.Single fail.
             for (int i = 0; i < 100 && !File.Exists(CmdLog); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(CmdLog), "the cmd.exe stand-in wrote no log to " + CmdLog + " within about ten seconds; is " + Path.Combine(Stubs.RepoRoot, "stubs") + " first on PATH?");
             Thread.Sleep(200);
             return Assert.Single(File.ReadAllLines(CmdLog));
         }
